Saving the current frame as a PNG opens a save dialog with no suggested name or folder, so anyone pulling several frames from one video has to browse and type each time. The metadata PDF export always starts in the configured save folder, even right after the user saved somewhere else. Frame saves should propose a name based on the source file, numbered so it does not clash with frames already in the proposed folder. Both dialogs should start in the folder last used from this tab, until the configured folder changes or that folder disappears.

When a frame is saved today, the dialog is given `new DialogData("Png Image|png")` and nothing more. That carries the file type, but no file name and no starting folder, so where the dialog opens is left to whatever sits behind `GetFileSavePath`, and the name is left to the user. For one frame that is tolerable. For ten frames from the same clip it means inventing ten names and probably checking by hand which ones are taken.

The PDF export does better, because it sets `InitialDirectory` from `_WorkflowOptions.CurrentValue.BestSaveDirectory()`. It asks for that configured folder every time, though, and nothing in the tab records where the user really put the previous file. Frames and a metadata report about the same input are likely to belong together, so I want the two dialogs to share one memory of the folder instead of each keeping its own.

The property names I need already exist: the export sets `InitialDirectory` on its dialog data, and the `FileName` next to it takes a suggested name. Filling both for the frame dialog in an object initializer therefore needs nothing new from the dialog service. I leave the filter string as it is, since PNG remains the only format.

The folder memory is a field on the tab, not a stored setting. Writing it into the workflow options would change what is saved for the user and blur the difference between a deliberate default and a passing choice. A field lasts as long as the view model does, which suits a run of saves in one sitting, and a restart goes back to the configured folder.

A plain remembered folder has one trap: if the user then changes the configured folder, or loads a project that probably brings its own, the old choice would keep winning. So I record the configured folder together with the remembered one and use the memory only while the two configured values still match. Suppose the configured folder is `D:\Exports` and the last save went to `D:\Case12`. The next dialog opens in `D:\Case12`. If the configured folder becomes `D:\Other`, the comparison fails and the dialog opens in `D:\Other`.

The remembered folder may also be gone, for instance on a removed drive. `Directory.Exists` covers that, and it also returns false for null or an empty string, so the initial state and a path without a directory part both fall back to the configured folder with no extra branch. Before anything has been saved, the PDF dialog therefore still gets exactly the value of `BestSaveDirectory()`.

I considered remembering the folder only after the file has been written. For the PDF that point comes after collection and export, which can take a while, and the configured folder could change in between; the old choice would then be recorded against the new setting. Recording it once the user has confirmed ties it to the settings in force at that moment. The price is that a folder where the write later fails is still offered next time, which is reasonable for a retry. A cancelled frame dialog returns an empty path and records nothing.

For the name I take the source file name without its extension and add a three-digit number. With `clip.mp4` and an empty folder the dialog proposes `clip_001`; if `clip_001.png` is already there it proposes `clip_002`. Under the present lines both cases propose nothing. Playback time would be a more telling suffix, but two neighbouring frames can round to the same time, and a number found by looking at the folder avoids a clash in every case. I leave the extension off the suggestion, since the filter already states it, and use `.png` only when testing for existing files.

The first free number is used, so deleting `clip_002.png` from a run of five makes 002 the next suggestion. Continuing after the highest number would mean listing the folder and parsing names, and listing can throw where `File.Exists` just answers false. The cost is one existence check per frame already saved, which is small at the counts someone reaches by hand. Past 999 the `D3` format simply grows to four digits. Two sources named `clip.mp4` and `clip.avi` share one sequence, which is harmless because the check looks at the files, not at their origin.

A source path is not guaranteed to end in something usable as a file name; a stream-like source could contain a question mark. Splitting on `Path.GetInvalidFileNameChars()` and joining with underscores turns `feed?a` into `feed_a` on Windows. If nothing remains after trimming, the base becomes `Frame`. The suggestion is worked out for the folder the dialog starts in, so if the user browses elsewhere the number may already be taken there, and any overwrite question is up to the dialog as it is now.

Nothing changes for the callers. The export-frame command awaits `SaveMapImage()` without arguments and the export entry points hand their nodes to `ExportNodesMetadata`, and both signatures stay. The arguments to `BitmapService.SaveImageAsync` are the same, and a blank path still skips the save. The overview comment at the top should mention the shared folder and the suggested name, because that is now part of what these actions do.

Tests should pin the dialog data, not the images. With a fake dialog service, a first frame save should receive the configured folder and a name ending in `_001`; a second, after a PNG of that name exists in the folder chosen first, should receive that folder and `_002`. A PDF export after that should start in the same folder. Two further cases matter: changing the configured folder, and deleting the remembered one, must each bring back the configured value. A cancelled frame dialog should leave the next starting folder as it was.

@@ -4,7 +4,8 @@
  * nodes to a PDF. The export asks for options through a dialog and expands group and stream nodes
  * into distinct file nodes. It then collects their metadata on a background task and passes the
  * list to a PDF export manager. A progress item records the export's processing, success,
- * cancellation or failure.
+ * cancellation or failure. The frame and export dialogs both start in the folder last chosen in
+ * this tab, and the frame dialog also suggests a numbered name taken from the source file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         IRecipient<ProjectLoadedMessage>,
         IWaveformPlayer
 {
+    // The folder last chosen for a frame or a metadata report, kept for this session only.
+    private string? _LastSaveDirectory;
+
+    // The configured folder at the time of that choice. A different value now means the settings
+    // have changed since, and the remembered folder no longer applies.
+    private string? _ConfiguredDirectoryAtLastSave;
+
     private async Task CycleProgramAndResetDuration(BaseInputNode? inputNode)
     {
         await VideoPlayerViewModel.CycleProgram().ConfigureAwait(false);
@@ -95,15 +103,64 @@
                                     .OfType<FileInputNode>()
                                     .FirstOrDefault(x => x.FileInfo.SourceFilePath == currentFile.SourceFilePath);
 
-            var saveFileName = await DialogService.GetFileSavePath(new DialogData("Png Image|png"));
+            var saveDirectory = GetInitialSaveDirectory();
+            var saveFileName = await DialogService.GetFileSavePath(new DialogData("Png Image|png")
+            {
+                InitialDirectory = saveDirectory,
+                FileName = SuggestFrameFileName(currentFile.SourceFilePath, saveDirectory)
+            });
 
             // An empty or whitespace path from the save dialog skips saving.
             if (!string.IsNullOrWhiteSpace(saveFileName))
             {
+                RememberSaveDirectory(Path.GetDirectoryName(saveFileName));
+
                 await BitmapService.SaveImageAsync(currentFile, currentFrame, new FileInfo(saveFileName), inputNode,
                     CancellationToken.None).ConfigureAwait(false);
             }
         }
+    }
+
+    private string? GetInitialSaveDirectory()
+    {
+        var configuredDirectory = _WorkflowOptions.CurrentValue.BestSaveDirectory();
+
+        // Directory.Exists is false for null, so the configured folder is used until something has
+        // been saved, and again if the remembered folder has disappeared.
+        return configuredDirectory == _ConfiguredDirectoryAtLastSave && Directory.Exists(_LastSaveDirectory)
+            ? _LastSaveDirectory
+            : configuredDirectory;
+    }
+
+    private void RememberSaveDirectory(string? directory)
+    {
+        _LastSaveDirectory = directory;
+        _ConfiguredDirectoryAtLastSave = _WorkflowOptions.CurrentValue.BestSaveDirectory();
+    }
+
+    private static string SuggestFrameFileName(string? sourceFilePath, string? directory)
+    {
+        // A source path may hold characters that a file name cannot, and those become underscores.
+        var sourceName = Path.GetFileNameWithoutExtension(sourceFilePath) ?? string.Empty;
+        var baseName = string.Join("_", sourceName.Split(Path.GetInvalidFileNameChars())).Trim();
+
+        if (string.IsNullOrWhiteSpace(baseName))
+        {
+            baseName = "Frame";
+        }
+
+        var number = 1;
+
+        // The first number without an existing PNG in the folder is suggested.
+        if (!string.IsNullOrWhiteSpace(directory))
+        {
+            while (File.Exists(Path.Combine(directory, $"{baseName}_{number:D3}.png")))
+            {
+                number++;
+            }
+        }
+
+        return $"{baseName}_{number:D3}";
     }
 
     private async Task ExportNodesMetadata(IReadOnlyList<IInputNode> nodes)
@@ -117,7 +174,7 @@
                 DialogData.Pdf with
                 {
                     Title = StringLocalizer.GetString(LocalizationKey.FileList_ExportMetadata_Header_Text),
-                    InitialDirectory = _WorkflowOptions.CurrentValue.BestSaveDirectory(),
+                    InitialDirectory = GetInitialSaveDirectory(),
                     FileName
                         = $"{_WorkflowOptions.CurrentValue.DefaultOutputFileName ?? "Narrative_Report"}_{StringLocalizer.GetString(LocalizationKey.Export_Metadata_Suffix_Text)}"
                 });
@@ -140,6 +197,10 @@
                     {
                         return;
                     }
+
+                    // Remembered before the long-running work, while the settings are still those
+                    // the dialog was opened with.
+                    RememberSaveDirectory(viewModel.Directory);
 
                     progressItem.State = ProgressState.Processing;
 
